When syncing a scanned code fails, the user is always told that the QR code is invalid, even if the phone was offline or the request timed out. That sends people off to check a code that may be perfectly good. A sync that fails on the connection should say what actually went wrong. All other failures should keep the invalid-code message, and scanning should still resume afterwards.

OnSyncFail receives the exception that ended the sync and never looks at it. It dismisses the HUD, then shows the SYNC_FAIL title with the INVALID_QRCODE text, whatever happened. That text is a verdict on the code, and it is only fair when the code itself was the reason. A lost connection says nothing about the code, yet the user gets the same verdict. The exception already holds the information needed to tell the cases apart, so the fix belongs in this handler.

The simplest alternative is to show ex.Message every time. I decide against it because a parsing error or a rejection would then surface as raw technical text where a translated and probably correct sentence appears today. I prefer to recognise the connection failures and leave everything else on INVALID_QRCODE. A dedicated translated text for network trouble would be nicer still, but it needs a new language key, and I would have to check where those are kept. Until then the exception's own message, under the translated title, is at least true.

What counts as a connection failure needs some care. A WebException qualifies unless its Status is ProtocolError, because in that case the server did answer and may well have refused the code. SocketException, TimeoutException and OperationCanceledException qualify too, the last because a timed-out request can surface as a cancelled task. I write that type with its System prefix, since Android.OS has a class of the same name. The real cause can also sit inside another exception, such as an AggregateException, so I follow InnerException until something matches or the chain ends. A null exception simply falls through to the old text.

Take an AggregateException wrapping a WebException whose Status is NameResolutionFailure. At present the dialog shows the INVALID_QRCODE text; afterwards it shows the message of the inner WebException, not that of the wrapper. A FormatException gives the INVALID_QRCODE text both before and after, and so does a WebException with ProtocolError. One limit remains: a network error of a type outside this list, with no recognised cause inside it, is still reported as an invalid code. Which types the view model passes on still has to be checked against the real sync call.

The title, the HUD dismissal and the callback that resumes analysis all stay as they are, so a user can scan again after either kind of message. Autofocus also remains detached until Scan runs again, which is a separate matter. The more-features screen starts this activity by type alone and needs no change. A test should pin down the chosen text for a wrapped connection error, a ProtocolError, an unrelated exception and null, since those four cases mark the boundary between the two messages.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -175,13 +176,38 @@
 			});
 		}
 
+		// A sync that failed on the connection says nothing about the scanned code, so the message
+		// of the connection error is returned. Every other failure is reported as an invalid code.
+		string DescribeSyncFailure(Exception ex)
+		{
+			// The cause may be wrapped, for example in an AggregateException.
+			for (Exception cause = ex; cause != null; cause = cause.InnerException) {
+				if (IsConnectionFailure (cause))
+					return cause.Message;
+			}
+			return core.lang ("INVALID_QRCODE");
+		}
+
+		static bool IsConnectionFailure(Exception cause)
+		{
+			// With ProtocolError the server did answer, so the code itself may have been refused.
+			WebException webFailure = cause as WebException;
+			if (webFailure != null)
+				return webFailure.Status != WebExceptionStatus.ProtocolError;
+
+			// Android.OS has an OperationCanceledException too, hence the full names.
+			return cause is System.Net.Sockets.SocketException
+				|| cause is System.TimeoutException
+				|| cause is System.OperationCanceledException;
+		}
+
 		void OnSyncFail(Exception ex)
 		{
 			RunOnUiThread (() => {
 				if (ProgressHUD.IsShowing ())
 					ProgressHUD.Dismiss ();
 			});
-			showMessage (core.lang ("SYNC_FAIL"), core.lang ("INVALID_QRCODE"),()=>{				
+			showMessage (core.lang ("SYNC_FAIL"), DescribeSyncFailure (ex),()=>{
 				// After a failed sync, analysis resumes so another code can be scanned. Autofocus
 				// stays detached until Scan runs again.
 				scanFragment.ResumeAnalysis();
